The tab client area edge element exists to display the border when tabs sit inside a Window or Tool style window, yet the code that places it has no say in that border. It can only hand over a tab manager, so style and sides are whatever a plain element gives. Let the owner choose the border style and the sides it covers, both on a fresh element and on one reused from an earlier layout, with a repaint when the choice changes. Owners that ask for nothing must keep today's border, and a reused element must not carry over an old choice.

The summary on TabClientAreaEdgeUIElement says it handles displaying the border for tabs in a Window or Tool style window, but the only state it holds is tabManager. The constructor takes a parent and a manager and passes the manager to Reset, and Reset checks it for null and stores it. Nothing in that path mentions a border. BorderStyle and BorderSides therefore come straight from UIElement, which probably means no border at all, and an owner that wants a line on three sides of the page area has no way to ask for one.

The natural entry point is Reset, because it already means "prepare this element for its current use". TabGroupUIElement extracts an existing TabClientAreaEdgeUIElement from its old elements and constructs one with itself and its TabManager, so the same object can live through several layouts. If the border could only be given at construction, a reused element would keep the first choice forever. I add a Reset that takes the manager, a UIElementBorderStyle and a Border3DSide, and leave the constructor signature alone; an owner with a new element calls the longer Reset right after creating it.

I considered settable properties, but BorderStyle and BorderSides are read-only on the base element, so an override cannot gain a setter, and a second pair of names for the same two values would confuse readers. I also considered deriving the border from the manager, but whether the surrounding window is a Window or a Tool style one is something the owner is better placed to know, and nothing in the constructor or Reset tells the element that. Overriding the two getters lets the base element do the border drawing, so I do not need drawing code of my own.

Existing behaviour has to survive. I use UIElementBorderStyle.Default as the marker for "no border requested", and both getters fall back to the base value in that state. The one-argument Reset forwards Default and Border3DSide.All, which are also the initial field values. That keeps the two-argument constructor where it is today, and it also clears an earlier request when an element is reused through the short form. The null check moves into the longer Reset with the same exception and text, and still runs before any state is touched.

Take an owner that wants a solid line on the left, right and bottom. Under the present code the most it can call is Reset(manager), after which BorderStyle and BorderSides are the base values whatever the window looks like. With the new form it calls Reset(manager, UIElementBorderStyle.Solid, Border3DSide.Left | Border3DSide.Right | Border3DSide.Bottom), and the getters return Solid and those three sides. A later Reset(manager) brings both back to the base values. Passing Default together with Border3DSide.Left also reports the base sides, since sides without a style have nothing to apply to.

Changing the border of an element already on screen needs a repaint, so the longer Reset calls Invalidate, but only when the style or the sides differ from what is stored. An unconditional call would ask for another paint every time a layout pass repeats the same request. During construction the forwarded values equal the field initialisers, so Invalidate is not reached on an element that has not been positioned yet. Border3DSide lives in System.Windows.Forms, so that namespace has to be imported.

A test should pin down that a newly constructed element reports the same style and sides as the base, that the longer Reset makes both getters return the requested values, that the short Reset undoes this, and that a null manager still throws and leaves an earlier border request intact. It still has to be checked by eye that the border colour resolved for this element suits the styles an owner is likely to pick, since the colour comes from appearance resolution, which I leave as it is.

@@ -2,17 +2,23 @@
 {
     using System;
     using System.Text;
+    using System.Windows.Forms;
     using Infragistics.Win;
     using Shared;
 
     /// <summary>
     /// A specialized uielement that is placed on top of the tab client area
     /// to handle displaying the border when the tabs are within a Window or
-    /// Tool style window.
+    /// Tool style window. The owner may choose the border's style and sides when
+    /// it resets the element.
     /// </summary>
     public class TabClientAreaEdgeUIElement : UIElement
     {
         private TabManager tabManager;
+
+        // A style of Default means that the owner has not requested a border.
+        private UIElementBorderStyle borderStyle = UIElementBorderStyle.Default;
+        private Border3DSide borderSides = Border3DSide.All;
 
         /// <summary>
         /// Initializes a new <see cref="TabClientAreaEdgeUIElement"/>
@@ -23,6 +29,22 @@
             : base(parent)
         {
             this.Reset(tabManager);
+        }
+
+        /// <summary>
+        /// Returns the requested border style, or the base style when none was requested.
+        /// </summary>
+        public override UIElementBorderStyle BorderStyle
+        {
+            get { return this.borderStyle != UIElementBorderStyle.Default ? this.borderStyle : base.BorderStyle; }
+        }
+
+        /// <summary>
+        /// Returns the sides of the requested border, or the base sides when no style was requested.
+        /// </summary>
+        public override Border3DSide BorderSides
+        {
+            get { return this.borderStyle != UIElementBorderStyle.Default ? this.borderSides : base.BorderSides; }
         }
 
         /// <summary>
@@ -47,16 +69,36 @@
         }
 
         /// <summary>
-        /// Updates the internal state based on the specified <paramref name="tabManager"/>.
+        /// Updates the internal state based on the specified <paramref name="tabManager"/>
+        /// and drops any border requested earlier.
         /// </summary>
         /// <param name="tabManager"></param>
         public void Reset(TabManager tabManager)
+        {
+            this.Reset(tabManager, UIElementBorderStyle.Default, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Updates the internal state based on the specified <paramref name="tabManager"/> and border.
+        /// </summary>
+        /// <param name="tabManager"></param>
+        /// <param name="borderStyle">The border style, or Default to request no specific border.</param>
+        /// <param name="borderSides">The sides to which <paramref name="borderStyle"/> applies.</param>
+        public void Reset(TabManager tabManager, UIElementBorderStyle borderStyle, Border3DSide borderSides)
         {
             // Null is rejected, so a constructed element always holds a manager.
             if (tabManager == null)
                 throw new ArgumentNullException(Shared.SR.GetString("LE_ArgumentNullException_186"));
 
             this.tabManager = tabManager;
+
+            // A reused element may already be on screen, so a different border needs a repaint.
+            if (this.borderStyle != borderStyle || this.borderSides != borderSides)
+            {
+                this.borderStyle = borderStyle;
+                this.borderSides = borderSides;
+                this.Invalidate();
+            }
         }
     }
 }
